The admin tests check the sign-in wall on one page only. A client without a session is sent to /Admin/ItemIndex, and a typeless account is tried on the listing and on SignUp. Nothing shows that the sales pages, edit forms, searches, deletes or category form turn such clients away. Nothing shows that a refused request wrote nothing either.

The happy-path cases also stop early. They never check that combined search filters narrow together, that a delete removes only its own item, or that a deleted user loses access. The suite should catch these regressions.

The file drives the admin area over HTTP. Most of its facts call SignedIn, which seeds an admin row with INSERT OR IGNORE, posts to /Admin/login and returns a client that carries the session cookie. AdminPagesAskForSignInAndAType is the only case that looks at clients without permission. A fresh client gets "<h1>Sign in</h1>" from /Admin/ItemIndex before login and after a wrong password. After a typeless login it gets "<h1>Error</h1>" from ItemIndex and from a SignUp post. That leaves /Admin/SalesIndex, /Admin/EditSale, /Admin/EditUser, /Admin/DeleteUser and every form except SignUp without a single check that they refuse anonymous access. A controller action that loses its check would pass the whole suite.

The refusal checks also only read the response. When the typeless account posts SignUp for "made", the test sees the error page but never asks whether "made" was stored anyway. The same gap would hide a category written before the refusal page renders.

For the anonymous case I want a table of paths, not a copy of the ItemIndex lines per page. xUnit's Theory with InlineData fits, since the file already uses Xunit. One theory covers GET pages. It takes only a path, calls Site.Client().Get and expects "<h1>Sign in</h1>", the same marker the existing test uses. A second theory covers forms. It takes a path plus one field and value, and posts them with c.Post the way every other call in the file does. One field is enough, because the sign-in redirect should fire before any binding matters.

The paths have to be harmless if the check they exercise is broken, because all tests share term.db. For DeleteUser I name an account "nobody" that nothing creates. For DeleteUpdate and Editsaless I post Id "0", which no item or sale uses; items come from AUTOINCREMENT-style ids starting at 1 in ItemsAreAddedWithTheirPictures, and the only seeded sale is 77. EditSale/77 and EditUser/admin are read-only views, so pointing them at real rows costs nothing.

Reading the response is not enough to prove that nothing was written. I add a separate fact for that. It posts a "Ghost" category and a SignUp for "ghost" with type admin, both without a session. Then it checks two observable consequences. The first is a login as ghost/pw from a fresh client. If the row had been stored with type admin, SignedIn shows that login would return "<h1>Shop administration</h1>". Getting "<h1>Sign in</h1>" instead, as after a wrong password, proves the account is absent. The second consequence comes from an admin adding "Books" again. CategoriesAreAdded shows that AddCategory returns the whole list as "<li>…: Name</li>" entries, so ": Ghost</li>" must not be in that page. Adding Books again is no new burden, because CategoriesAreAdded already adds it on every run.

The typeless case gets the same treatment. It also asserts the error page for SalesIndex and for an AddCategory post of "Typeless". Then a fresh client logs in as made/pw and must see the sign-in page. One subtlety is that a stored clerk might land on some page I have not seen, but it would not be the sign-in page, so the assertion still distinguishes the two states. Finally, an admin adding "Games" must not see ": Typeless</li>" in the list. The summary comment of that test changes to name the new pages and the stored-nothing check, and the file header stops saying that each test signs in through SignedIn, because the theories never do.

The happy-path tests have gaps of their own. In SearchesFindTheRightItem the name filter and the price filter are each tried alone, with the other fields empty, so a controller that applies only the first non-empty filter would pass. I add a combined post with Name "Lamp", Minprice "96" and Maxprice "98". Lamp is 41 and Desk is 97. Today's lines never send this input. With the new lines, a correct search must return neither "<td>Lamp</td>" nor "<td>Desk</td>", while a search that ignored the price would return Lamp. I also send Minprice "96" with an empty Maxprice. That must keep Desk and drop Lamp, which pins down that an empty bound is skipped rather than read as zero. Every other item the suite creates (Novel 10, Ball 20, Notes 5, Clock 15 to 17, Vase 30, Jug 35) lies below 96, so these bounds do not catch unrelated rows.

ItemIsDeleted only checks that Vase is gone from the index. A delete that wiped every item would pass. I add a second item, Jug, just after Vase, delete Vase by its id, and require "<td>Jug</td>" to remain. I also search by name for Vase and expect nothing. Jug is deleted at the end with a checked "Successfully Deleted", so it does not pile up across runs.

ItemsAreAddedWithTheirPictures shows that the .txt upload creates item 3 with no file on disk, but it never looks at whether item 3 is listed. I reload the index and require "<td>Notes</td>". I also check that no src="/Images/3.txt" was written into the markup.

ItemPriceIsUpdated only ever changes the price. Description and quantity travel in the same form, so I post Dscription_ "old" and Quantity "5" with price 17. I then expect the full row prefix "<td>Clock</td><td>old</td><td>1</td><td>17</td><td>5</td><td><img src=\"/Images/" + id + ".png\"". The existing assertions already fix the column order, and they show that a .txt picture keeps id.png.

SaleDeliveryStatusChanges reads the status only from the response of Editsaless. That response could be built from the posted values rather than the stored row. I reload SalesIndex and EditSale/77 and expect "<td>Delivered</td>" and value="Delivered". I also set the sale back to "Not Del" to show the change works in both directions. INSERT OR REPLACE still resets the row at the top, so order across runs does not matter.

UserIsSignedUpEditedAndDeleted reads the renamed full name from the Updateuser response only. I add a check that EditUser/bob now shows value="Robert". After DeleteUser, a fresh client logging in as bob/pw must get the sign-in page, which proves the row and not just the list entry is gone.

Every new call goes through Site.Client, SignedIn, AddItem, c.Get, c.Post or Assert, used exactly as the file already uses them, so no new import is needed. Theory and InlineData come from the Xunit namespace already imported. No existing assertion is dropped or loosened. The new ones only extend what each test demands, and the refused requests use names and ids that cannot disturb the other tests' data.

@@ -1,9 +1,11 @@
 /*
- * Drives the admin area of the running site over HTTP. Each test signs in through SignedIn, which
- * seeds an admin row into term.db with the sqlite3 shell, then posts forms and checks the HTML
+ * Drives the admin area of the running site over HTTP. Most tests sign in through SignedIn, which
+ * seeds an admin row into term.db with the sqlite3 shell, then post forms and check the HTML
  * that comes back. AddItem creates an item and reads its new id from the returned form, and later
- * steps use that id to update or delete. All tests share one database and the Images folder, and
- * Site.cs turns off test parallelization for the assembly, so the tests run one at a time.
+ * steps use that id to update or delete. Other tests stay signed out, or sign in without a type,
+ * and expect every admin page and form to turn them away without writing anything. All tests
+ * share one database and the Images folder, and Site.cs turns off test parallelization for the
+ * assembly, so the tests run one at a time.
  */
 using System.IO;
 using System.Net.Http;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Expects the sign-in page before login and after a wrong password. A signed-in account
-        /// with no type must get the error page for both listing and SignUp.
+        /// with no type must get the error page for listing, sales, categories and SignUp, and the
+        /// account that its refused SignUp named must not be able to sign in afterwards.
         /// </summary>
         [Fact]
         public void AdminPagesAskForSignInAndAType()
@@ -52,7 +55,64 @@
             Assert.Contains("<h1>Sign in</h1>", c.Get("/Admin/ItemIndex"));
             c.Post("/Admin/login", "userName", "typeless", "password", "pw");
             Assert.Contains("<h1>Error</h1>", c.Get("/Admin/ItemIndex"));
+            Assert.Contains("<h1>Error</h1>", c.Get("/Admin/SalesIndex"));
+            Assert.Contains("<h1>Error</h1>", c.Post("/Admin/AddCategory", "Name", "Typeless"));
             Assert.Contains("<h1>Error</h1>", c.Post("/Admin/SignUp", "userName", "made", "password", "pw", "type", "clerk"));
+            // A refused SignUp must not have stored the account: its password still fails to sign in.
+            var fresh = Site.Client();
+            Assert.Contains("<h1>Sign in</h1>", fresh.Post("/Admin/login", "userName", "made", "password", "pw"));
+            // The refused category must not appear in the list an admin sees next.
+            Assert.DoesNotContain(": Typeless</li>", SignedIn().Post("/Admin/AddCategory", "Name", "Games"));
+        }
+
+        /// <summary>
+        /// Every page of the admin area, not only the item list, must answer a client without a
+        /// session with the sign-in page. DeleteUser names an account that does not exist, so a
+        /// page that wrongly lets the request through still removes nobody.
+        /// </summary>
+        [Theory]
+        [InlineData("/Admin/ItemIndex")]
+        [InlineData("/Admin/SalesIndex")]
+        [InlineData("/Admin/EditSale/77")]
+        [InlineData("/Admin/EditUser/admin")]
+        [InlineData("/Admin/DeleteUser/nobody")]
+        public void AdminPagesAskForSignIn(string path)
+        {
+            var c = Site.Client();
+            Assert.Contains("<h1>Sign in</h1>", c.Get(path));
+        }
+
+        /// <summary>
+        /// The forms of the admin area must turn away a client without a session in the same way.
+        /// Ids of 0 match no item or sale, so a form that wrongly accepts the post changes no row.
+        /// </summary>
+        [Theory]
+        [InlineData("/Admin/AddCategory", "Name", "Ghost")]
+        [InlineData("/Admin/AddItemess", "Name", "Ghost")]
+        [InlineData("/Admin/SerchByNCP", "Name", "Ghost")]
+        [InlineData("/Admin/SearchResult", "Name", "Ghost")]
+        [InlineData("/Admin/DeleteUpdate", "Id", "0")]
+        [InlineData("/Admin/Editsaless", "Id", "0")]
+        [InlineData("/Admin/SignUp", "userName", "ghost")]
+        public void AdminFormsAskForSignIn(string path, string field, string value)
+        {
+            var c = Site.Client();
+            Assert.Contains("<h1>Sign in</h1>", c.Post(path, field, value));
+        }
+
+        /// <summary>
+        /// Forms posted without a session must not write anything: the category does not show up
+        /// in the list an admin sees, and the account cannot sign in.
+        /// </summary>
+        [Fact]
+        public void RefusedFormsChangeNothing()
+        {
+            var anonymous = Site.Client();
+            anonymous.Post("/Admin/AddCategory", "Name", "Ghost");
+            anonymous.Post("/Admin/SignUp", "userName", "ghost", "password", "pw", "type", "admin");
+            var fresh = Site.Client();
+            Assert.Contains("<h1>Sign in</h1>", fresh.Post("/Admin/login", "userName", "ghost", "password", "pw"));
+            Assert.DoesNotContain(": Ghost</li>", SignedIn().Post("/Admin/AddCategory", "Name", "Books"));
         }
 
         [Fact]
@@ -87,6 +147,10 @@
             // A .txt upload still creates item 3, but no picture file is kept for it.
             Assert.Equal("3", AddItem(c, "Notes", "5", "notes.txt"));
             Assert.False(File.Exists(Path.Combine(Site.Root, "Images", "3.txt")));
+            // Item 3 is still listed, and no picture address is written for the refused upload.
+            index = c.Get("/Admin/ItemIndex");
+            Assert.Contains("<td>Notes</td>", index);
+            Assert.DoesNotContain("src=\"/Images/3.txt\"", index);
         }
 
         [Fact]
@@ -103,6 +167,14 @@
             string byPrice = c.Post("/Admin/SerchByNCP", "Name", "", "Minprice", "96", "Maxprice", "98", "Catag", "");
             Assert.Contains("<td>Desk</td>", byPrice);
             Assert.DoesNotContain("<td>Lamp</td>", byPrice);
+            // Filters narrow together: Lamp's name with Desk's price range matches neither item.
+            string both = c.Post("/Admin/SerchByNCP", "Name", "Lamp", "Minprice", "96", "Maxprice", "98", "Catag", "");
+            Assert.DoesNotContain("<td>Lamp</td>", both);
+            Assert.DoesNotContain("<td>Desk</td>", both);
+            // A lower bound alone keeps Desk's 97 and drops Lamp's 41; the empty upper bound is skipped.
+            string fromMin = c.Post("/Admin/SerchByNCP", "Name", "", "Minprice", "96", "Maxprice", "", "Catag", "");
+            Assert.Contains("<td>Desk</td>", fromMin);
+            Assert.DoesNotContain("<td>Lamp</td>", fromMin);
             Assert.Contains("<td>Lamp</td>", c.Post("/Admin/SearchResult", "Id", "", "Name", "Lamp", "category", "1"));
         }
 
@@ -118,6 +190,9 @@
             // id.png.
             c.PostFile("/Admin/updateAdded", "Pic", "clock.txt", "Id", id, "Name", "Clock", "Dscription_", "new", "category", "1", "price", "17", "Quantity", "3");
             Assert.Contains("<td>17</td><td>3</td><td><img src=\"/Images/" + id + ".png\"", c.Get("/Admin/ItemIndex"));
+            // Description and quantity are stored by the same form, next to the unchanged price and picture.
+            c.Post("/Admin/updateAdded", "Id", id, "Name", "Clock", "Dscription_", "old", "category", "1", "price", "17", "Quantity", "5");
+            Assert.Contains("<td>Clock</td><td>old</td><td>1</td><td>17</td><td>5</td><td><img src=\"/Images/" + id + ".png\"", c.Get("/Admin/ItemIndex"));
         }
 
         [Fact]
@@ -125,8 +200,15 @@
         {
             var c = SignedIn();
             string id = AddItem(c, "Vase", "30", "vase.png");
+            string kept = AddItem(c, "Jug", "35", "jug.png");
             Assert.Contains("Successfully Deleted", c.Post("/Admin/DeleteUpdate", "Id", id));
-            Assert.DoesNotContain("<td>Vase</td>", c.Get("/Admin/ItemIndex"));
+            // Only the posted id goes: Jug, added just after Vase, is still listed.
+            string index = c.Get("/Admin/ItemIndex");
+            Assert.DoesNotContain("<td>Vase</td>", index);
+            Assert.Contains("<td>Jug</td>", index);
+            // A search by name no longer finds the deleted item either.
+            Assert.DoesNotContain("<td>Vase</td>", c.Post("/Admin/SerchByNCP", "Name", "Vase", "Minprice", "", "Maxprice", "", "Catag", ""));
+            Assert.Contains("Successfully Deleted", c.Post("/Admin/DeleteUpdate", "Id", kept));
         }
 
         [Fact]
@@ -142,6 +224,13 @@
             string page = c.Post("/Admin/Editsaless", "Id", "77", "deliverySta", "Delivered");
             Assert.Contains("Successfully Updated", page);
             Assert.Contains("<td>Delivered</td>", page);
+            // A fresh load of the list and of the edit form must show the stored status as well.
+            Assert.Contains("<td>Delivered</td>", c.Get("/Admin/SalesIndex"));
+            Assert.Contains("value=\"Delivered\"", c.Get("/Admin/EditSale/77"));
+            // The status can be set back the other way.
+            page = c.Post("/Admin/Editsaless", "Id", "77", "deliverySta", "Not Del");
+            Assert.Contains("Successfully Updated", page);
+            Assert.Contains("<td>Not Del</td>", page);
         }
 
         [Fact]
@@ -153,8 +242,12 @@
             Assert.Contains("value=\"clerk\"", c.Get("/Admin/EditUser/bob"));
             page = c.Post("/Admin/Updateuser", "userName", "bob", "password", "pw", "type", "clerk", "fullName", "Robert", "mobileNo", "2", "email", "bob@example.org");
             Assert.Contains("<td>bob</td><td>Robert</td>", page);
+            Assert.Contains("value=\"Robert\"", c.Get("/Admin/EditUser/bob"));
             // DeleteUser is a GET, and the list it returns must no longer contain bob.
             Assert.DoesNotContain("<td>bob</td>", c.Get("/Admin/DeleteUser/bob"));
+            // Once deleted, bob's password no longer opens a session.
+            var fresh = Site.Client();
+            Assert.Contains("<h1>Sign in</h1>", fresh.Post("/Admin/login", "userName", "bob", "password", "pw"));
         }
     }
 }
